A spawner with six components only accepts one entity at a time. Code that already holds its data as one array per component, as level loaders and wave generators often do, has to write its own loop, index six arrays in step and collect the entities. If one array is short, that loop fails partway and leaves a partial batch queued.

Let callers queue a whole batch from six equally long sequences and receive the entities in row order in storage they supply. Mismatched lengths must be rejected with an ArgumentException before anything is queued. An empty batch does nothing. Single spawns keep working as they do.

Spawn is the only way to queue an entity here. It calls RecordSpawn, appends one value to each of the six lists and returns the entity. That suits a caller that makes one thing at a time. It is awkward for a caller whose data is already laid out per component, because the spawner stores its values in that same shape, one list per type, yet the public method only takes a single row. Each such caller has to turn columns into rows by hand.

The awkwardness also carries a real hazard. Take six arrays meant to hold three rows, where the second one has only two elements. A handwritten loop over the first array queues rows 0 and 1, then throws an index error while evaluating the arguments for row 2. RecordSpawn does not run for that third row, so the lists still line up, but two entities are already queued and the caller has no batch it can use. With six arrays there are many chances to get one length wrong, and the index error does not say which array was short.

I want a method that takes six read-only spans and a span for the resulting entities. Spans fit because arrays and slices of arrays convert to them without copying, and the spawner never has to own the caller's memory. Writing the entities into a span the caller passes avoids allocating an array per batch, which matters in code that may run every frame. I call it SpawnRange instead of adding another Spawn, so that a reader can tell a single row from a batch at the call site.

The tempting alternative is to fill the lists column by column: record all the entities first, then append the whole first span, then the second, and so on. It matches the storage and would probably touch memory more kindly. But it changes the sequence that Spawn keeps today, where each recorded entity gets its six values before the next one is recorded. RecordSpawn belongs to the base class, and I would have to check that it never acts on the lists between calls. A failure in the middle would also leave many recorded entities without values instead of at most one.

So the batch method goes through Spawn, row by row. The rule that positions line up across the six lists then has a single place where it is upheld, and a batch has the same effect as the equivalent sequence of single calls. The in arguments can refer straight into the spans, so the only copies are the ones the Add calls make. Nothing about what Spawn itself does has to change; only its comment gains a remark that the batch method depends on this order.

The length checks come first, before any entity is recorded. I take the length of the first span as the number of rows and compare the other five spans and the entity span with it. I require an exact match for the entity span too. Accepting a longer one would leave stale entities at its tail, and a caller could easily mistake them for new ones. A small private helper does the comparison and throws an ArgumentException that carries the parameter name, so the six checks stay one line each.

For the example with lengths 3, 2, 3, 3, 3, 3 and room for three entities, the new method throws for components2 with the message text "Expected 3 elements to match components1, but got 2." and queues nothing. With all lengths at 3 it makes three Spawn calls, and entities[0] to entities[2] hold their results in order. With every span empty, all the checks pass and the loop body never runs, so an empty batch needs no special branch. If the first span is the short one, the message blames the second, which is slightly indirect but still gives both numbers.

Existing callers should not notice any of this. SystemBuilder constrains its spawner type to Spawner with a parameterless constructor, and I add no constructor. World builds a layout from a Spawner used as a describer, and a public method that only queues rows adds nothing for it to describe. The file does need the System namespace for the spans and the exception. I import it explicitly, since I should not assume the project does so implicitly; if it does, the extra directive is harmless.

A test should queue three distinct rows as a batch, let the world apply them, and check that each returned entity carries its own six values, ideally with a single Spawn before and after the batch to prove that positions stay aligned. A second test should make each of the six checked spans too short and too long in turn, assert the parameter name, and confirm that no entity was queued. A third should cover the empty batch.

@@ -1,9 +1,12 @@
 /*
  * Queues entities with six components and later passes their component values to the base Spawner
  * in bulk. Spawn takes an entity from RecordSpawn and appends one value to each of six lists.
+ * SpawnRange does this for every row of six equally long spans.
  * DescribeArguments, WriteComponents and ClearComponents are called by the base class and use the
  * order T1 to T6.
  */
+using System;
+
 namespace Lormezo.Ecs;
 
 public class Spawner<T1, T2, T3, T4, T5, T6>
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// One list per type. Every Spawn appends to all six, so positions line up across the lists.
+    /// SpawnRange adds its rows through Spawn and keeps to the same rule.
     /// </summary>
     private readonly ChunkedList<T1> _components1 = new();
     private readonly ChunkedList<T2> _components2 = new();
@@ -32,6 +36,7 @@
     {
         // RecordSpawn runs before the six values are stored, and its entity is the return value.
         // The in parameters pass by read-only reference.
+        // SpawnRange relies on one row being complete before the next entity is recorded.
         Entity entity = RecordSpawn();
 
         _components1.Add(component1);
@@ -42,6 +47,40 @@
         _components6.Add(component6);
 
         return entity;
+    }
+
+    /// <summary>
+    /// Queues one entity per row, where row i takes element i of each component span.
+    /// The entity of row i is written to <paramref name="entities"/> at position i.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A span differs in length from <paramref name="components1"/>. Nothing is queued then.
+    /// </exception>
+    public void SpawnRange(
+        ReadOnlySpan<T1> components1,
+        ReadOnlySpan<T2> components2,
+        ReadOnlySpan<T3> components3,
+        ReadOnlySpan<T4> components4,
+        ReadOnlySpan<T5> components5,
+        ReadOnlySpan<T6> components6,
+        Span<Entity> entities)
+    {
+        int count = components1.Length;
+
+        // All lengths are checked up front, so a mismatch never leaves part of the batch queued.
+        RequireLength(components2.Length, count, nameof(components2));
+        RequireLength(components3.Length, count, nameof(components3));
+        RequireLength(components4.Length, count, nameof(components4));
+        RequireLength(components5.Length, count, nameof(components5));
+        RequireLength(components6.Length, count, nameof(components6));
+        RequireLength(entities.Length, count, nameof(entities));
+
+        for (int i = 0; i < count; i++)
+        {
+            entities[i] = Spawn(
+                in components1[i], in components2[i], in components3[i],
+                in components4[i], in components5[i], in components6[i]);
+        }
     }
 
     /// <summary>
@@ -84,4 +123,16 @@
         _components5.Clear();
         _components6.Clear();
     }
+
+    /// <summary>
+    /// Throws if a span passed to SpawnRange is not as long as its first span.
+    /// </summary>
+    private static void RequireLength(int actual, int expected, string parameterName)
+    {
+        if (actual != expected)
+        {
+            throw new ArgumentException(
+                $"Expected {expected} elements to match components1, but got {actual}.", parameterName);
+        }
+    }
 }
